In its single-line mode, SingleLineGroupBox can only put the title at the left, after LeadingLineLength pixels of line. A form that wants a centred or right-aligned section heading has to guess a LeadingLineLength, and the guess is wrong as soon as the box is resized or the title is translated.

Add a TitleAlignment property taking Left, Center or Right, with the line filling the width on either side of the title. For Right, LeadingLineLength should count from the right edge; for Center it has no effect. Left stays the default, and existing boxes must look exactly as they do now.

The single-line drawing has one layout built into it. The title is drawn at the point (m_LeadingLineLength, 0), an optional line runs from x 0 to two pixels before that, and a second line starts two pixels after the measured title and runs to Width. The title's horizontal position comes from m_LeadingLineLength, a fixed pixel count from the left edge. Nothing relates the title to the middle or the right edge of the box.

A form can fake another position by choosing a large LeadingLineLength, but the number depends on both the measured title width and the control width. For a box 200 wide with a title measured at 50, 75 gives a centred title. Widen the box to 300 and the title still starts at 75, although the centre now calls for 125. A longer translation or another TitleFont breaks the number in the same way. Only the paint code knows both widths at the right moment, so the alignment belongs there.

I add a TitleAlignment property of the Windows Forms type HorizontalAlignment, which already has exactly Left, Right and Center and saves me an enum of my own. It follows the other properties: a backing field, and a setter that stores the value and calls Invalidate. An alternative would be to treat special LeadingLineLength values, say negative ones, as codes for the other positions. That would change what a negative length does today and would be unreadable in designer code, so I reject it.

The layout comes down to one number, the x of the title's left edge. A small private method, GetTitleLeft, works it out from the measured width, and both lines then follow from it: the left one ends at titleLeft - 2 and the right one starts at titleLeft + title.Width + 2. For Left the method returns m_LeadingLineLength untouched, so the arithmetic is the same as before. Three separate drawing branches would repeat the gap rules three times, and they could drift apart.

LeadingLineLength needs a meaning under each alignment. For Right I measure it from the right edge, so it is still the piece of line between the title and the edge it is aligned to. For Center it is ignored, because honouring it would push the title off centre. Take width 200, title width 50 and LeadingLineLength 10. The present lines put the title at 10, with lines from 0 to 8 and from 62 to 200, and Left keeps precisely that. Right puts the title at 140, with lines from 0 to 138 and from 192 to 200. Center puts it at 75, with lines from 0 to 73 and from 127 to 200.

Two edges need care. With Right and LeadingLineLength 0 the title ends at the right edge, and the second line would start at 202 in a box 200 wide, so I draw that line only when its start is below Width. For Left this changes nothing on screen, since a line starting at or beyond Width lies wholly outside the control. The other edge is a title wider than the box. With width 40 and title width 50, Center computes -5 and Right with length 0 computes -10, which would cut off the beginning of the text. I hold both at 0, so the start of the title stays readable and the end is clipped, as happens at the left today. Left is not clamped, because a negative LeadingLineLength currently shifts the title and should go on doing so.

Resizing matters more than before. Until now only the end of the trailing line depended on Width; a centred or right-aligned title moves as well. The constructor already sets ResizeRedraw, which repaints the whole box, so no further code is needed, but its comment gives only the trailing line as the reason and should mention the title too. The class summary also becomes false once the title is not always followed by the line, so I rewrite it.

Existing forms set LeadingLineLength to 0 and DefaultGroupboxDraw to false in their designer code, and RadioButtonGroup derives from this class. None of them needs to change, because the new field starts as Left. RadioButtonGroup probably has no member called TitleAlignment already, but that is worth a quick check. I leave RightToLeft alone: the present drawing does not consult it, and mirroring would alter existing boxes.

A test should render the control to a bitmap with a distinctive LineColor and look at the row of the line. It should pin Left with lengths 0 and 10 against today's positions, then Center and Right at two different widths to prove that the title follows a resize. It should also cover Right with length 0, where no line follows the title, and a title wider than the box, which must start at x 0 for Center and Right.

@@ -9,21 +9,24 @@
 namespace Cysaren.Forms.UserControls
 {
     /// <summary>
-    /// A group box drawn as its title followed by one line, instead of a frame (unless
-    /// DefaultGroupboxDraw is set). LeadingLineLength pixels of the line come before the title.
+    /// A group box drawn as its title in one line, instead of a frame (unless DefaultGroupboxDraw
+    /// is set). TitleAlignment places the title; LeadingLineLength pixels of the line lie between
+    /// the title and the edge it is aligned to.
     /// </summary>
     public class SingleLineGroupBox : GroupBox
     {
         private bool m_DefaultGroupboxDraw = true;
         private int m_LeadingLineLength;
         private Color m_LineColor = SystemColors.ControlDark;
+        private HorizontalAlignment m_TitleAlignment = HorizontalAlignment.Left;
         private Color m_TitleColor = SystemColors.ControlText;
         private Font m_TitleFont;
 
         public SingleLineGroupBox()
         {
             // ResizeRedraw repaints the whole box on resize, so the trailing line reaches the new
-            // width; double buffering limits flicker.
+            // width and a centred or right-aligned title moves with it; double buffering limits
+            // flicker.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -43,6 +46,16 @@
         {
             get { return m_LineColor; }
             set { m_LineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where the title stands in the line. With Right, LeadingLineLength counts from the right
+        /// edge; with Center it has no effect.
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return m_TitleAlignment; }
+            set { m_TitleAlignment = value; Invalidate(); }
         }
 
         public Color TitleColor
@@ -71,16 +84,38 @@
             Size title = TextRenderer.MeasureText(e.Graphics, Text, TitleFont);
             // A title measured 16 pixels high puts both lines at y 8.
             int middle = title.Height / 2;
-            TextRenderer.DrawText(e.Graphics, Text, TitleFont, new Point(m_LeadingLineLength, 0), m_TitleColor);
+            int titleLeft = GetTitleLeft(title.Width);
+            // Two-pixel gaps keep lines off the title: with the title at x 10 and title width 50,
+            // the left line spans 0 to 8 and the right line starts at 62.
+            int rightLineStart = titleLeft + title.Width + 2;
+            TextRenderer.DrawText(e.Graphics, Text, TitleFont, new Point(titleLeft, 0), m_TitleColor);
             using (Pen pen = new Pen(m_LineColor))
             {
-                // With length 0 there is no leading line, and the title starts at x 0.
-                if (m_LeadingLineLength > 0)
-                    e.Graphics.DrawLine(pen, 0, middle, m_LeadingLineLength - 2, middle);
-                // Two-pixel gaps keep lines off the title: with LeadingLineLength 10 and title
-                // width 50, the leading line spans 0 to 8 and the trailing line starts at 62.
-                e.Graphics.DrawLine(pen, m_LeadingLineLength + title.Width + 2, middle, Width, middle);
+                // A title that touches an edge of the box has no line on that side.
+                if (titleLeft > 0)
+                    e.Graphics.DrawLine(pen, 0, middle, titleLeft - 2, middle);
+                if (rightLineStart < Width)
+                    e.Graphics.DrawLine(pen, rightLineStart, middle, Width, middle);
             }
+        }
+
+        // Returns the x of the left edge of a title with the given measured width.
+        private int GetTitleLeft(int titleWidth)
+        {
+            int left;
+            switch (m_TitleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (Width - titleWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = Width - m_LeadingLineLength - titleWidth;
+                    break;
+                default:
+                    return m_LeadingLineLength;
+            }
+            // A title too wide for the box starts at x 0, so its beginning stays readable.
+            return left > 0 ? left : 0;
         }
     }
 }
